A stored volume to tank is taken over when test parameters are loaded, even when it is one the editor would refuse, such as 0 or 0.05 litres. The test can then be set up with a volume nobody could enter by hand. Loading should hold to the same 0.1 litre minimum and fall back to the usual 10 litres, leaving the trills setting and valid volumes as stored.

The minimum volume is enforced at only one entrance. ValidateParam parses the typed string and accepts it only if the result is at least 0.100000001490116, which is 0.1 as a float. UpdateFromDbEntity has no such check: once testParams is not null, it calls CopyContentTo(this), and whatever volume the stored data carried becomes the live one. A text that leaves the volume out probably ends the same way, because an unset float is 0 and that 0 is copied as if someone had chosen it.

With a stored volume of 0.05, the present lines leave VolumeToTank at 0.05, although typing "0.05" into the editor is refused. Under the new lines the same load gives 10. A stored 25 gives 25 before and after, and a stored value of exactly 0.1 is still accepted, since the bound is inclusive. NaN fails any >= comparison, so it also ends up as 10 instead of being carried along. I add no upper limit, because the editor check has none either and that would be a different rule.

I want one statement of the minimum, so the comparison moves into a small helper, IsVolumeAllowed, which both ValidateParam and the load path use. Writing the bound as 0.1f changes nothing for typed values: the long double literal sits just under the exact value of 0.1f and above the next lower float, so the same floats pass. The check doesn't belong in CopyContentTo itself, as that is a plain copy and any other caller of it should get the values exactly as they are. Correcting the temporary testParams just before the copy keeps the decision in the load path.

For the replacement I considered keeping the volume the instance already holds. Component creates its parameters with new TestParams(true), so that would often work, but an instance that has not been initialised could hold 0 itself, and one loaded earlier from another entity would keep a volume belonging to that one. The 10 litres that InitializeAll assigns is predictable in every case, so I name it DefaultVolume and use it in both places. Throwing is no better: the load sits in a try with a catch, and the valid trills flag would be lost together with the bad volume. Only the volume is replaced; SupressTrills is still copied as stored.

The fallback happens in memory, and these lines do not write anything back to the entity, so the stored text stays as it is until something saves it. It still has to be checked that no configuration stores 0 on purpose; since the editor refuses that value, it probably doesn't happen. A test should load volumes of 0, 0.05, 0.1 and 25 with the trills flag set, and expect 10, 10, 0.1 and 25 with the flag still true each time. It should also pin that ValidateParam keeps refusing "0.05" and accepting "0.1".

@@ -65,9 +65,29 @@
             return MELSAVIA.Rig.TestMethods.FlyingStartMassCollProlonged.Compound.TestParams.Serializer;
         }
 
+        /// <summary>
+        /// Smallest volume in litres that may be entered or loaded.
+        /// </summary>
+        private const float MinVolume = 0.1f;
+
+        /// <summary>
+        /// Volume in litres set by InitializeAll, and used on loading when the stored volume is not
+        /// allowed.
+        /// </summary>
+        private const float DefaultVolume = 10f;
+
+        /// <summary>
+        /// The one rule for the volume, shared by ValidateParam and UpdateFromDbEntity. NaN is not
+        /// allowed, since it fails the comparison.
+        /// </summary>
+        private static bool IsVolumeAllowed(float volume)
+        {
+            return volume >= MinVolume;
+        }
+
         public override void InitializeAll()
         {
-            this.VolumeToTank = 10f;
+            this.VolumeToTank = DefaultVolume;
             this.SupressTrills = false;
         }
 
@@ -125,7 +145,7 @@
                 case 0:
                     // The value must parse and be at least 0.1, so "0.05" fails while "0.1"
                     // passes.
-                    if (Utils.TryParseUFloat(strValue, out result) && (double)result >= 0.100000001490116)
+                    if (Utils.TryParseUFloat(strValue, out result) && IsVolumeAllowed(result))
                         return true;
                     break;
                 case 1:
@@ -173,6 +193,10 @@
                 this.test = dbEntity.Test;
                 if (testParams == null)
                     return;
+                // A stored volume that the editor would refuse, or one missing from the text, must
+                // not reach the test. The trills flag is taken as stored either way.
+                if (!IsVolumeAllowed(testParams.VolumeToTank))
+                    testParams.VolumeToTank = DefaultVolume;
                 testParams.CopyContentTo(this);
             }
             catch
